A detail report condition counts as valid only when both a start date and an end date are filled in. Someone who wants everything up to a given day, or everything from a given day onward, has to invent a far-off date, although the condition already carries an earliest start and a latest end. Let a caller opt in to leaving either or both dates blank in a date query, and let the condition say which dates the query should then run with. Callers that do not opt in must get the same validity result as today, and the contact type rule stays.

The gate for this condition is IsValid, and at present it wants StartDate and EndDate both non-null and ContactUnitType different from string.Empty. There is no middle ground: a blank start date gives the same false as a condition with nothing filled in. Yet an open-ended range is an ordinary request for a ledger of dealings with a customer or supplier, either from the beginning up to a day or from a day until now.

The constructor already holds the values such a query needs. MinStartDate is set to January 1, 1900 and MaxEndDate to December 30, 9999, but the validity check does not consult them. What is missing is a way to say that a blank date is intended, and one place that turns a blank into its bound. Without that, each caller has to copy the limits into StartDate and EndDate by itself, and afterwards nobody can tell a date the user typed from a filler.

I don't want to relax IsValid for everyone. A false result for a blank date is probably what makes some callers ask the user to complete the filter, and code behind the check probably reads the nullable dates as if they were always set. So the permission becomes a separate flag, AllowOpenDateRange, which the constructor sets to false. I also don't want the condition to write the bounds into StartDate and EndDate, because that would make a validity check change the user's input. Two read-only properties, QueryStartDate and QueryEndDate, compute the dates instead and leave the originals alone.

Those two properties return the filled date when there is one and the matching bound otherwise. They do not look at the flag: whether a blank is acceptable is a question for IsValid, and repeating it in the getters would force them to throw or return null. They also don't clamp, so a start date earlier than MinStartDate comes back as entered. Because they read MinStartDate and MaxEndDate on every access, a caller that narrows those settable bounds gets the narrowed value. The December 30 limit also helps here, since a query that adds one day to make an exclusive upper bound still stays within what DateTime can hold.

The flag should count only together with QueryByDate. If the report is asked by year and period instead, a blank date doesn't mean an unbounded range, and accepting it would let the dates resolve to the full span without anyone having asked for that. With QueryByDate off, IsValid therefore keeps demanding both dates even if the flag is on.

Take StartDate null, EndDate March 31, 2024 and ContactUnitType "BD_Customer". The present check returns false, and with the flag left off the new one does too. With the flag and QueryByDate both on it returns true, QueryStartDate gives January 1, 1900 and QueryEndDate gives March 31, 2024. Turned around, with StartDate January 1, 2024 and EndDate null, the opted-in condition is valid and QueryEndDate gives December 30, 9999. If both dates are blank, the opted-in condition is valid over the whole span, which I accept because the caller has asked for open ranges explicitly.

The contact type comparison stays exactly as it is, so an empty string still fails whatever the dates are, and a null still passes. The comment above the check says that both dates must be set, which stops being the whole truth, so it needs rewording. A caller that turns the flag on must also build its query from QueryStartDate and QueryEndDate rather than from the nullable dates; whether the report queries do so still has to be checked before any screen offers the option.

A test should pin the flag's default of false and the false result for each blank date under that default. With the flag on it should cover a blank start, a blank end and both blank, checking the resolved dates along with validity. Two more cases matter: the flag on with QueryByDate off and a blank date must stay invalid, and the flag on with an empty ContactUnitType must stay invalid as well.

@@ -57,6 +57,22 @@
         public DateTime MaxEndDate { get; set; }
 
         /// <summary>
+        /// 查询实际使用的开始日期：未填开始日期时取MinStartDate
+        /// </summary>
+        public DateTime QueryStartDate
+        {
+            get { return StartDate ?? MinStartDate; }
+        }
+
+        /// <summary>
+        /// 查询实际使用的结束日期：未填结束日期时取MaxEndDate
+        /// </summary>
+        public DateTime QueryEndDate
+        {
+            get { return EndDate ?? MaxEndDate; }
+        }
+
+        /// <summary>
         /// 开始年
         /// </summary>
         public long StartYear { get; set; }
@@ -125,6 +141,12 @@
         /// 会计日期查询
         /// </summary>
         public bool QueryByDate { get; set; }
+
+        /// <summary>
+        /// 按日期查询时是否允许开始日期、结束日期留空，
+        /// 允许时查询应使用QueryStartDate、QueryEndDate
+        /// </summary>
+        public bool AllowOpenDateRange { get; set; }
 
         /// <summary>
         /// 往来单位多选查询
@@ -264,6 +286,9 @@
             // Upper bound is December 30, not 31, so a query end date is capped one day short of
             // the calendar maximum.
             MaxEndDate = new DateTime(9999, 12, 30);
+            // Blank dates are rejected by default; a caller that sets this flag has to query with
+            // QueryStartDate and QueryEndDate, which fall back to the two bounds above.
+            AllowOpenDateRange = false;
             //结算组织
             SettleOrgList = new List<long>();
             // 结算组织
@@ -401,9 +426,15 @@
         /// </summary>
         public override bool IsValid()
         {
-            // Both dates must be set and the contact type non-empty; a null ContactUnitType passes
-            // this check because it differs from string.Empty.
-            if (StartDate != null && EndDate != null &&
+            // Both dates must be set, unless the caller allows an open range in a date query.
+            // Without QueryByDate a blank date does not mean "unbounded", so the flag is ignored.
+            bool openRangeAllowed = AllowOpenDateRange && QueryByDate;
+            bool datesValid = openRangeAllowed ||
+                (StartDate != null && EndDate != null);
+
+            // The contact type must be non-empty; a null ContactUnitType passes this check because
+            // it differs from string.Empty.
+            if (datesValid &&
                 ContactUnitType != string.Empty)
             {
                 return true;
